Reloading throttling policies after a change notification does not bring the running manager in line with the stored data. A policy that has been deleted, or is no longer the default for its type, stays in force until restart. When user policy changes arrive merged with policy or instance policy changes, the user part is silently dropped.

After a reload, lookups should give what a fresh start would give, and every kind of change in a merged notification should take effect. A load that fails partway should leave the previous policies intact, and reloads should not overlap.

There are two separate reasons why a running manager drifts away from its stored policies, and both sit in the reload path. The first is how LoadPolicies fills its caches. The second is how ProcessDataChange picks the work to do from the flags it is given. Either one alone leaves an administrator's change without effect, so I want to settle them together.

LoadPolicies walks DataLayer.EagerLoad() and calls AddOrUpdate on throttlingPolicies for every policy, and on defaultThrottlingPolicies for every policy whose IsDefault is set. Nothing there takes an entry out, and the comment on the field says as much. A policy that is missing from the new load is never visited, so its old object stays reachable under its id for the life of the process.

Take a first load with policy 1 as the SystemPolicy default and policy 5 as the InstancePolicy default. Policy 5 is then deleted, and the next load returns only policy 1. Today GetThrottlingPolicy(-1, InstancePolicy) still finds 5 in defaultThrottlingPolicies and hands back the deleted policy. A manager started at that moment would find no default, carry on with id 0 and return null. The two processes disagree about the same stored data.

The default map has a quieter form of the same fault. Suppose policy 5 stays but loses its default flag, and no other instance policy gains one. The IsDefault branch is skipped for it, so the old mapping to 5 survives and the policy keeps acting as a default it no longer is. Removing missing ids from the policy cache would not repair this, because 5 is still present in the load.

I could collect the loaded ids and prune both dictionaries after the loop. That leaves a window in which a lookup sees new entries beside old ones, and it needs two pruning rules that must agree. Building a fresh pair of dictionaries and swapping them in is simpler: whatever the load did not return is absent by construction, and no removal logic exists to get wrong.

The pair has to be swapped as one thing. GetThrottlingPolicy first turns -1 into a default id and then looks that id up, so with two separately replaced fields it could take the id from one load and the policy from another. I therefore put both dictionaries in a small private PolicySet and hold it in a single volatile field. The lookup copies that reference once and uses it for both steps.

Because a set is filled before it is assigned and only read afterwards, ordinary Dictionary instances are enough. Concurrent reads of a dictionary nobody writes to are safe, and the volatile write publishes the filled contents. This also improves a failing load: if EagerLoad throws, or its enumeration breaks halfway, the assignment is never reached and the previous set stays whole. Today the entries handled before the failure would already be mixed in.

The second cause is in ProcessDataChange. Each of its three branches ends with a return, so only the first matching flag counts. For Policy|UserPolicies the present code runs LoadPolicies and leaves, and LoadUserPolicies is not called on any instance manager. For InstancePolicies|UserPolicies it runs LoadInstancePolicies and leaves in the same way. The flags describe independent pieces of work, yet the method treats them as alternatives.

Part of that ordering is right and should stay. LoadPolicies ends in LoadInstancePolicies, so running the instance step again after a policy load would only rebuild the gates twice. I keep those two as an if and else if, and make the user step a separate check afterwards. With Policy|UserPolicies the new code runs LoadPolicies and then LoadUserPolicies; with UserPolicies alone it does what it does now, and with Policy alone it still runs only LoadPolicies.

The user step has to come last. Reloading policies probably replaces the instance managers, and user gates resolve their policy ids through GetThrottlingPolicy, so refreshing users first would resolve them against the outgoing set. The price is that reading Value on every entry of instanceGates builds managers which might otherwise have waited for a first request. That already happens for a UserPolicies notification on its own, so the merged case only inherits an existing cost.

Nothing in ProcessDataChange prevents a second call from entering while the first is still loading, and a slow data layer makes that plausible. With whole-set replacement, the load that started earlier could finish later and put older data back. I take a lock around the entire reload so runs follow one another. Lookups do not take it, so requests keep resolving policies against the current set while a load is in progress. Raising a notification should not need the lock either, which I would confirm for the data layer's own callbacks.

The consequence to think through is that an id which used to resolve after deletion now gives null. An instance or user still assigned to deleted policy 7 gets null from GetThrottlingPolicy, where today it keeps the old object. Null is already the answer for an unknown id, and it is what the same data produces on a fresh start, so the code that builds gates should cope with it. It still has to be checked that the system gate accepts a null policy too. I do not want a fallback to the default here, since that would invent a rule the startup path does not have.

What must not move is the meaning of the lookup arguments. An id of -1 still selects the default for the given type, a missing default still leads on to id 0 because TryGetValue clears the out value, and a later default of the same type in one load still wins. The signature of GetThrottlingPolicy stays as it is, because InstanceThrottlingManager calls it with a user policy id and also reads DefaultUserThrottlingPolicy.

Tests should use a fake data layer whose load result can be altered between notifications. One case deletes a policy and expects null for its id; another clears a default flag and expects the -1 lookup to stop returning that policy. A third makes the enumeration throw after its first item and expects every earlier lookup to be unchanged. A fourth sends Policy and UserPolicies together and checks that user policies are reloaded after the policies, with a matching case for InstancePolicies and UserPolicies. Finally, a load that blocks while a second reload begins should show that the second waits.

@@ -14,6 +14,7 @@
 using Dortarix.Tools.Trace;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -74,19 +75,37 @@
         }
 
         /// <summary>
-        /// Maps policy id to policy; LoadPolicies adds or replaces entries but does not remove any.
-        /// </summary>
-        private ConcurrentDictionary<int, IThrottlingPolicy> throttlingPolicies = new ConcurrentDictionary<int, IThrottlingPolicy>();
+        /// The outcome of one policy load. A set is filled before it is published and only read
+        /// afterwards, so plain dictionaries are safe to share between threads.
+        /// </summary>
+        private sealed class PolicySet
+        {
+            /// <summary>
+            /// Maps policy id to policy.
+            /// </summary>
+            public Dictionary<int, IThrottlingPolicy> Policies { get; } = new Dictionary<int, IThrottlingPolicy>();
+            /// <summary>
+            /// Maps each policy type to the id of the policy flagged as its default; if a load
+            /// contains a later default of the same type, it wins.
+            /// </summary>
+            public Dictionary<ThrottlingPolicyType, int> DefaultIds { get; } = new Dictionary<ThrottlingPolicyType, int>();
+        }
+
+        /// <summary>
+        /// The policies of the latest complete load; each LoadPolicies replaces the whole set, so
+        /// deleted policies and withdrawn defaults disappear with the old one.
+        /// </summary>
+        private volatile PolicySet policySet = new PolicySet();
         /// <summary>
         /// Maps instance name to policy id; each LoadInstancePolicies replaces the whole
         /// dictionary.
         /// </summary>
         private ConcurrentDictionary<string, int> instanceThrottlingPolicies = new ConcurrentDictionary<string, int>();
         /// <summary>
-        /// Maps each policy type to the id of the policy flagged as its default; if a load contains
-        /// a later default of the same type, it wins.
-        /// </summary>
-        private ConcurrentDictionary<ThrottlingPolicyType, int> defaultThrottlingPolicies = new ConcurrentDictionary<ThrottlingPolicyType, int>();
+        /// Held for the whole of a reload, so that an older load cannot finish after a newer one
+        /// and put outdated policies back. Lookups do not take it.
+        /// </summary>
+        private readonly object reloadLock = new object();
         /// <summary>
         /// Lazy wrappers let racing GetOrAdd or AddOrUpdate calls build at most one manager per
         /// stored entry, because discarded lazies are never evaluated.
@@ -190,41 +209,43 @@
 
             WriteAll(Level.Verbose1, ">> ThrottlingManager::ProcessDataChanged + Source:", source.Value);
 
-            // Only the first matching flag is handled. Policy also covers instance policies, since
-            // LoadPolicies ends in LoadInstancePolicies; for example, Policy|UserPolicies runs
-            // only LoadPolicies.
-            if (source.Value.HasFlag(Data.DataSources.Policy))
-            {
-                LoadPolicies();
-                return;
-            }
-
-            if (source.Value.HasFlag(Data.DataSources.InstancePolicies))
-            {
-                LoadInstancePolicies();
-                return;
-            }
-
-            if (source.Value.HasFlag(Data.DataSources.UserPolicies))
-            {
-                // Reading Value forces creation of any manager not yet built, so each of them
-                // reloads its user policies.
-                foreach (var instanceGate in instanceGates.Values)
-                    instanceGate.Value.LoadUserPolicies();
-
-                return;
-            }
+            lock (reloadLock)
+            {
+                // Policy also covers instance policies, since LoadPolicies ends in
+                // LoadInstancePolicies, so at most one of the two runs.
+                if (source.Value.HasFlag(Data.DataSources.Policy))
+                    LoadPolicies();
+                else if (source.Value.HasFlag(Data.DataSources.InstancePolicies))
+                    LoadInstancePolicies();
+
+                // User policies come last, so they are resolved against the newly loaded policies;
+                // for example, Policy|UserPolicies runs LoadPolicies and then LoadUserPolicies.
+                if (source.Value.HasFlag(Data.DataSources.UserPolicies))
+                    LoadUserPolicies();
+            }
+        }
+
+        private void LoadUserPolicies()
+        {
+            // Reading Value forces creation of any manager not yet built, so each of them
+            // reloads its user policies.
+            foreach (var instanceGate in instanceGates.Values)
+                instanceGate.Value.LoadUserPolicies();
         }
 
         internal IThrottlingPolicy GetThrottlingPolicy(int id, ThrottlingPolicyType type)
         {
+            // The field is read once, so the default id and the policy come from the same load
+            // even if a reload publishes a new set in between.
+            var current = policySet;
+
             // An id of -1 means the default policy for the given type. If no default is
             // registered, TryGetValue sets id to 0, so the lookup continues with id 0 and returns
             // null if no such policy exists.
             if (id == -1)
-                defaultThrottlingPolicies.TryGetValue(type, out id);
-
-            throttlingPolicies.TryGetValue(id, out IThrottlingPolicy policy);
+                current.DefaultIds.TryGetValue(type, out id);
+
+            current.Policies.TryGetValue(id, out IThrottlingPolicy policy);
             return policy;
         }
 
@@ -236,19 +257,24 @@
         {
             WriteAll(Level.Verbose1, ">> ThrottlingManager::LoadPolicies");
 
-            //eager load all policies
+            //eager load all policies into a new set
+            var loaded = new PolicySet();
             foreach (var policy in DataLayer.EagerLoad())
             {
                 //check if the policy is a typed-default
                 if (policy.IsDefault)
                 {
-                    defaultThrottlingPolicies.AddOrUpdate(policy.PolicyType, pt => policy.Id, (pt, id) => policy.Id);
+                    loaded.DefaultIds[policy.PolicyType] = policy.Id;
                 }
 
-                throttlingPolicies.AddOrUpdate(key: policy.Id, addValue: policy, updateValueFactory: (key, oldValue) => policy);
-            }
-
-            // Runs after the cache is filled, so the system gate and then the instance gates see
+                loaded.Policies[policy.Id] = policy;
+            }
+
+            // Published only once the load is complete; if it throws, the previous set stays in
+            // use unchanged.
+            policySet = loaded;
+
+            // Runs after the set is published, so the system gate and then the instance gates see
             // the newly loaded policies.
             LoadSystemPolicy();
         }
